The newsletter tests leave several behaviours unchecked. The update path is never shown to reject a missing Prezime or to keep the stored name when it does. A query filter that matches nobody is never tried. The duplicate-email check is only exercised between two public sign-ups, never against a subscriber an administrator added. Nothing shows that deleting one subscriber leaves the others in place. The contact mail is not checked for the sender's address. The suite should pin down each of these, so that regressions in validation, filtering or deletion are caught.

The CRUD test refuses a Create without Prezime and expects the key "newsletter.Prezime" with "newsletter.required_prezime". The Update call is only tried with valid data. Validation may be wired to Create alone and never to Update. If so, a bad update could blank the surname, and nothing here would notice. I want a refused Update that carries the same error. The follow-up Edit read must still show "Rasic" and "Ana Rasic". That proves the refusal stored nothing and that ImePrezime follows the updated surname.

The Email filter on Query is checked once, with "ana", and it matches. A filter that ignores its argument and returns everything passes that check. In this test that is likely, because there is only one subscriber. So I add a query with Email=nobody and assert its Items are empty. I use Assert.Empty on the Items token rather than reading Count. Count is only checked unfiltered in this file, and I do not want to guess whether it reflects the filter. Items is already enumerated with Single, so Assert.Empty works on it directly.

The public sign-up test proves that "BOB@mail.example" is refused after "bob@mail.example" was signed up publicly. Both rows come in through newsletterfenmevel/Create. A check that only looks at subscribers created through the public path would pass. So I want a separate test where an administrator creates "ana@mail.example" through newsletter/Create. Then a public sign-up with "Ana@Mail.example" must be refused with "users.EmailExist" under "model.Email", and the admin Count must stay at 1. This also mixes case in the domain part, not only the local part, which goes a little further than the existing case check.

In the same public test I also check what the administrator sees. Querying Email=bob should return exactly one item, with Email "bob@mail.example" (the first, lower-case address) and ImePrezime "Bob Kos". Today the test only checks Count, so a stored row with the wrong address or no combined name would slip through.

Deletion is checked only by Count falling to 0 with a single subscriber. Code that clears the whole store on Delete would pass that. I add a test with two subscribers, Ana and Bob, and confirm Count is 2. I also confirm the Email=ana filter returns just Ana's "Ana Ras", which tests filtering with a real competitor present. After Ana is deleted, Count must be 1 and the only item's ImePrezime must be "Bob Kos".

For the contact message, the mail file is checked for the recipient, the subject and the body. The visitor's Email is posted too. If it never reaches the mail, the site owner cannot reply. I add an assertion that "bob@mail.example" appears in the mail text. I do not claim a particular header for it, because any place in the mail serves the owner. Contains on the whole text stays loose on purpose.

Some example values. With the current lines, an Update posted without Prezime is never sent, so a build that accepts it and stores a null surname still passes. With the new lines, that build fails. The Errors lookup returns nothing, and the Edit read shows no "Rasic". In the two-subscriber case, a Delete that empties the store leaves Count 0 and fails the new check for 1. A correct Delete leaves Bob as the single item.

All the new tests depend on the class comment that each test starts from an empty store. That comment stays true and is what makes the exact Count values of 1 and 2 safe. The new tests call only helpers this file already uses: Post, Get with Admin, and the existing routes. No new imports are needed, because Linq and xUnit are already there.

I do not change or loosen any existing assertion. The Status toggle, the 401 and 405 checks and the final zero count stay as they are. Every new line only adds coverage around them.

@@ -27,9 +27,17 @@
             var item = Get("solnoro/api/newsletter/Query?Email=ana", Admin)["Items"].Single();
             Assert.Equal("Ana", (string)item["Ime"]);
             Assert.Equal("Ana Ras", (string)item["ImePrezime"]);
+            // A filter that matches nobody returns no items.
+            Assert.Empty(Get("solnoro/api/newsletter/Query?Email=nobody", Admin)["Items"]);
             Assert.Equal("Ana Ras", (string)Get("solnoro/api/newsletter/Edit/" + id, Admin)["ImePrezime"]);
             Post("solnoro/api/newsletter/Update", new { ID = id, Ime = "Ana", Prezime = "Rasic", Email = "ana@mail.example" }, Admin);
             Assert.Equal("Rasic", (string)Get("solnoro/api/newsletter/Edit/" + id, Admin)["Prezime"]);
+            // An update without Prezime is refused the same way and leaves the stored name alone.
+            var refusedUpdate = Post("solnoro/api/newsletter/Update", new { ID = id, Ime = "Ana", Email = "ana@mail.example" }, Admin);
+            Assert.Equal("newsletter.required_prezime", (string)refusedUpdate["Errors"]["newsletter.Prezime"].Single());
+            var kept = Get("solnoro/api/newsletter/Edit/" + id, Admin);
+            Assert.Equal("Rasic", (string)kept["Prezime"]);
+            Assert.Equal("Ana Rasic", (string)kept["ImePrezime"]);
 
             // Status and Delete need an administrator; a signed-in user without that role gets
             // 401.
@@ -57,7 +65,37 @@
             Assert.Equal(4, (int)signedUp["Status"]);
             Assert.Equal("users.EmailExist", (string)again["Errors"]["model.Email"].Single());
             Assert.Equal(1, (int)Get("solnoro/api/newsletter/Query", Admin)["Count"]);
+            // The administrator sees the subscriber under the first address.
+            var stored = Get("solnoro/api/newsletter/Query?Email=bob", Admin)["Items"].Single();
+            Assert.Equal("bob@mail.example", (string)stored["Email"]);
+            Assert.Equal("Bob Kos", (string)stored["ImePrezime"]);
             Assert.NotNull(Post("solnoro/api/newsletterfenmevel/Create", new { Ime = "Cid", Email = "cid@mail.example" })["Errors"]["newsletter.Prezime"]);
+        }
+
+        [Fact]
+        public void Public_sign_up_refuses_an_email_an_administrator_already_added()
+        {
+            Post("solnoro/api/newsletter/Create", new { Ime = "Ana", Prezime = "Ras", Email = "ana@mail.example" }, Admin);
+            var again = Post("solnoro/api/newsletterfenmevel/Create", new { Ime = "Ana", Prezime = "Ras", Email = "Ana@Mail.example" });
+
+            // The duplicate check covers subscribers added by an administrator, not only public
+            // sign-ups.
+            Assert.Equal("users.EmailExist", (string)again["Errors"]["model.Email"].Single());
+            Assert.Equal(1, (int)Get("solnoro/api/newsletter/Query", Admin)["Count"]);
+        }
+
+        [Fact]
+        public void Query_filters_by_email_and_delete_removes_only_one_subscriber()
+        {
+            var ana = (string)Post("solnoro/api/newsletter/Create", new { Ime = "Ana", Prezime = "Ras", Email = "ana@mail.example" }, Admin)["ID"];
+            Post("solnoro/api/newsletter/Create", new { Ime = "Bob", Prezime = "Kos", Email = "bob@mail.example" }, Admin);
+
+            Assert.Equal(2, (int)Get("solnoro/api/newsletter/Query", Admin)["Count"]);
+            Assert.Equal("Ana Ras", (string)Get("solnoro/api/newsletter/Query?Email=ana", Admin)["Items"].Single()["ImePrezime"]);
+            Post("solnoro/api/newsletter/Delete/" + ana, null, Admin);
+            var left = Get("solnoro/api/newsletter/Query", Admin);
+            Assert.Equal(1, (int)left["Count"]);
+            Assert.Equal("Bob Kos", (string)left["Items"].Single()["ImePrezime"]);
         }
 
         [Fact]
@@ -71,6 +109,8 @@
             Assert.Contains("To: master@site.example", mail);
             Assert.Contains("Subject: Fair", mail);
             Assert.Contains("When is the fair?", mail);
+            // The sender's address travels with the message so the owner can answer.
+            Assert.Contains("bob@mail.example", mail);
         }
     }
 }
